While a long numeric reply is arriving, a command can only say that more text is needed, so a caller cannot tell a reply that has barely started from one nearly complete. Let any command report what fraction of its expected response has arrived, so that callers can show progress. How responses are judged must not change.

The only verdict a SerialCommand gives on a response is the value of CheckResponse, and that is an enum. In the numeric command the method succeeds when NumberCount equals expectedNumbers, and the WaitForMore exit just above that test probably covers every shorter numeric reply. Both counts are therefore at hand when the judgement is made, but the caller receives just the label. A command expecting 4 numbers probably answers WaitForMore for 1 number and for 3 alike.

I put the fraction on the base class as a virtual method, GetProgress, because CommunicationBase.Send takes a plain SerialCommand and calls CheckResponse on it; a member on the numeric class alone would force a cast there. The base version returns 1 on Success and 0 otherwise, which is honest for a reply that cannot be counted in parts. Making it abstract would push the same body into each command without a count. Exposing expectedNumbers instead would leave every caller to do the division and to handle rejected text itself.

The numeric override returns 0 for empty text and for anything CheckResponse calls Error, then divides NumberCount by expectedNumbers. Asking CheckResponse first means that too many numbers give 0 and not a fraction above 1, and that the two methods cannot disagree about what is bad. The cast to double matters, since integer division would give 0 until the very end. With 4 expected, 1 number now gives 0.25, 3 give 0.75, 4 give 1 and 5 give 0. The last number counted may still be arriving, so the fraction is an indication, and CheckResponse remains the authority on completion.

CheckResponse keeps its results, so Send and the view models behave as they do today; nothing displays progress until a caller asks for it. Tests should pin the empty, partial, exact and excess counts and bad text for a numeric command, plus 0 and 1 for a command that uses the base version.

@@ -25,6 +25,13 @@
         public abstract ResponseReadability CheckResponse(RawSerialResponse response);
 
         /// <summary>
+        /// Fraction of the expected response received so far, from 0 to 1. Commands that cannot
+        /// count a partial response report 1 on Success and 0 otherwise.
+        /// </summary>
+        public virtual double GetProgress(RawSerialResponse response) =>
+            this.CheckResponse(response) == ResponseReadability.Success ? 1 : 0;
+
+        /// <summary>
         /// These '?' commands carry no parameter and succeed only on exactly the given count of
         /// values; GetMeasurementCurve, for example, waits until 256 numbers have arrived.
         /// </summary>
@@ -118,6 +125,20 @@
 
                 return ResponseReadability.Error;
             }
+
+            /// <summary>
+            /// With expectedNumbers set to 4, three numbers give 0.75. Empty text and any response
+            /// that CheckResponse rejects give 0.
+            /// </summary>
+            public override double GetProgress(RawSerialResponse response)
+            {
+                if (response.IsEmpty || this.CheckResponse(response) == ResponseReadability.Error)
+                {
+                    return 0;
+                }
+
+                return (double)response.NumberCount / this.expectedNumbers;
+            }
         }
 
         /// <summary>
